The sample grid always comes out three columns wide, although the layout code already treats the number of columns as a variable. Code that owns a SampleTable should be able to choose another number, so the launcher can suit a narrower or wider area. Three stays the default. Pages that have already been built must rearrange in place, keeping the order of their samples and the window objects callers hold. The row count given to the grid must be exact for any width, which it is not today even at three. Zero columns must be rejected with an exception.

The width of the grid lives in columnNum, a private field that starts at 3 and has no way in from outside. Yet the sizing code in AddAllToTable is written as if the value could vary: it assigns columnNum to table.NColumns, divides by it for the rows, and even has a branch for a single column. So the need is small and concrete: let the owner set the number, and make the code around it hold for whatever is set.

The first obstacle is the row formula. It computes (uint)(count + 1) / columnNum, which rounds up correctly only when there are two columns. The special case for one column subtracts the extra row that the formula yields there, and nothing corrects three or more. With 7 samples and 3 columns it gives 8 / 3, which is 2, while the samples need 3 rows. With 7 samples and 5 columns it gives 8 / 5, which is 1, where 2 are needed. GTK probably hides this by growing the table as children are attached further down, but I don't want a configurable width to lean on that.

The general form is (count + columnNum - 1) / columnNum. For 7 samples it gives 3 rows at three columns, 2 at five, 4 at two and 7 at one, so the single-column branch has no reason to exist any more. For an empty page the new formula gives 0 at any width, and a GTK table should have at least one row, so I clamp the result with Math.Max(1u, ...). The old expression also gives 0 for an empty page at three columns, so this is tidier there too.

The second obstacle is the cache. SampleTableList maps a page number to its built window and nothing in the class clears it. If the new property only changed the field, pages built earlier would keep the old width while later pages took the new one, and paging back and forth would show a mixture. Setting the width therefore has to deal with every page in that dictionary, not just the table field, which holds only the most recently built grid.

Clearing the dictionary and letting pages be built again would be the shortest answer, but I don't like it. SampleWidget keeps the window that CreatTable returns in its own currentTable, so after a clear it would still hold a window with the old layout until it asked again. The old windows would also probably need destroying by someone. Moving the children inside the existing tables keeps every window and every sample widget alive, and with them whatever handlers are attached, so a caller's reference simply shows the new arrangement.

A constructor argument would avoid the question of built pages altogether, since nothing exists at that point. It would not let the width follow a change in the available space, though, and SampleWidget creates its SampleTable in a field initialiser, where the space is probably not known yet. A property covers both situations, and the parameterless construction used there goes on working with three columns.

To rearrange a page I need the order of its samples. I could store a list per page next to the dictionary, but SampleTableList is public, and a second collection could drift from it if someone removes an entry. The order is already in the table: a child's position is TopAttach times the page's NColumns plus LeftAttach. I also prefer this to trusting the order of Children, which GTK doesn't promise to match the order of adding. From that index the new cell is index % columnNum across and index / columnNum down.

Take the fifth sample, index 4. At three columns it sits at column 1, row 1. After the width is set to 2, ReflowTable computes 1 * 3 + 1 = 4 and moves it to column 0, row 2. Going back to 3 computes 2 * 2 + 0 = 4 and returns it to column 1, row 1. Today there is no way to ask for either move.

Sequence matters in two spots. The old NColumns must be read before any child moves, because moving one can make the table grow. The new size must be set after all children have moved, because GTK does not shrink a table below cells that are still occupied. As both the first placement and the rearrangement set the same four attach values, I put that into one helper, and the sizing into another, so the two paths can't disagree.

Zero has no meaning and would divide by zero, so the setter throws ArgumentOutOfRangeException before touching anything, and setting the current value returns early. A test should build two pages, change the width, and check each child's cell, NColumns and NRows on both, along with the windows being the same objects. It should also pin 7 samples giving 3 rows at the default width, one row for an empty page, and the rejection of zero leaving the old width in force. The file comment that calls the grid three-column needs to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the scrollable grid of sample widgets for each page of demos, and forwards a
  * left click on any sample through OpenSample. CreatTable keys its cache by page number, wraps a
- * three-column Table in a Viewport and ScrolledWindow, and places each SampleItemWidget row by row
- * through AddAllToTable and AddToTable. The table field holds only the grid of the most recently
+ * Table of ColumnNum columns (three by default) in a Viewport and ScrolledWindow, and places each
+ * SampleItemWidget row by row through AddAllToTable and AddToTable. Setting ColumnNum rearranges
+ * the pages already built. The table field holds only the grid of the most recently
  * built page.
  */
 using System;
@@ -18,6 +19,36 @@
     {
         Table table;
         private uint columnNum = 3;
+        
+        /// <summary>
+        /// Number of columns in the grid, three by default. Setting it rearranges every page in
+        /// SampleTableList in place, so windows already handed out stay valid.
+        /// </summary>
+        public uint ColumnNum
+        {
+            get { return columnNum; }
+            set
+            {
+                if(value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(value == columnNum)
+                {
+                    return;
+                }
+                columnNum = value;
+                foreach(ScrolledWindow scrollWindow in SampleTableList.Values)
+                {
+                    Viewport viewport = scrollWindow.Child as Viewport;
+                    Table pageTable = viewport == null ? null : viewport.Child as Table;
+                    if(pageTable != null)
+                    {
+                        ReflowTable(pageTable);
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Maps a page number to its built window; CreatTable fills it and nothing here clears it.
@@ -86,12 +117,7 @@
                 return;
             }
             int count  = sampleUCList.Count;
-            table.NColumns = columnNum;
-            table.NRows = (uint)(count + 1) / columnNum;
-            if(columnNum == 1)
-            {
-                table.NRows = table.NRows -1;
-            }
+            SetTableSize(table, count);
             
             // x is the column and y the row; with three columns the fifth item (index 4) lands at
             // column 1, row 1.
@@ -118,15 +144,42 @@
         {
             table.Add(item);
             Table.TableChild tableChild = table[item] as Table.TableChild;
-            tableChild.TopAttach = y;
-            tableChild.BottomAttach = y + 1;
-            tableChild.LeftAttach = x;
-            tableChild.RightAttach = x + 1;
+            SetCell(tableChild, x, y);
             
             // Each widget spans one cell and fills it in both directions but, without Expand,
             // takes no share of extra table space.
             tableChild.XOptions = AttachOptions.Fill ;
             tableChild.YOptions = AttachOptions.Fill ;
         }
+        private void SetCell(Table.TableChild tableChild, uint x, uint y)
+        {
+            tableChild.TopAttach = y;
+            tableChild.BottomAttach = y + 1;
+            tableChild.LeftAttach = x;
+            tableChild.RightAttach = x + 1;
+        }
+        private void SetTableSize(Table target, int count)
+        {
+            target.NColumns = columnNum;
+            // Rounds up to whole rows; an empty page still gets one row.
+            target.NRows = Math.Max(1u, ((uint)count + columnNum - 1) / columnNum);
+        }
+        /// <summary>
+        /// Moves the items of a built page to their cells for the current columnNum, keeping their order.
+        /// </summary>
+        private void ReflowTable(Table pageTable)
+        {
+            // Read before any item moves, since a move can make the table grow.
+            uint oldColumnNum = pageTable.NColumns;
+            Widget[] items = pageTable.Children;
+            foreach(Widget item in items)
+            {
+                Table.TableChild tableChild = pageTable[item] as Table.TableChild;
+                uint index = tableChild.TopAttach * oldColumnNum + tableChild.LeftAttach;
+                SetCell(tableChild, index % columnNum, index / columnNum);
+            }
+            // Sized last, because a table does not shrink below its occupied cells.
+            SetTableSize(pageTable, items.Length);
+        }
     }
 }
